Deciding whether a goods item is valuable searches the quality table more often than the answer needs, most of all for ordinary items that turn out not to be valuable. Make that check do less work per item, with every item getting the same answer as today.

IsValuable tries IsValuableNormal first and falls back to IsValuableDefault only when that is false. IsValuableNormal calls ContainsKey on m_QulityCache and then indexes the same key, so every item that has a row pays for two searches to fetch one object. IsValuableDefault then finds the goods row and searches the table again by QualityID, even when that equals the item's own Quality and the answer is already settled. Items that are not valuable take this longest route, and they are probably the bulk of what an inventory or loot screen asks about.

Fetching the row with one TryGetValue removes the repeated search. The fallback can also stop early when both qualities match: the first check has just failed, so that quality either has no row or has a row whose IsValuable is zero or less, and both make the second check false. I considered keeping a set of valuable ids beside the table, but m_QulityCache is public and a second structure could drift from it. The null test moves up into IsValuable, so it runs once instead of in each helper.

Take an item of Quality 3 whose row has IsValuable 0 and citiao 3, with two entries in EpicPro.online and a goods row whose QualityID is also 3. Today that costs three table searches and gives false; with the new lines it costs one and still gives false. If the goods row has QualityID 4 and that row has IsValuable 1, the answer is true both ways, with two searches instead of three.

The early return makes IsValuableDefault depend on running second, so its summary has to say so; both helpers are private, which keeps that manageable. A test should pin down a null item, a Quality with no row, matching qualities with citiao met and not met, and differing qualities where only the goods row's quality is valuable. The goods row lookup through ConfigGoods still happens on every fallback, because QualityID comes from it.

@@ -87,19 +87,19 @@
     }
 
     /// <summary>
-    /// True if either check passes. A null good fails both checks and gives false.
+    /// True if either check passes. A null good gives false before either check runs.
     /// </summary>
     public bool IsValuable(GoodsData good)
     {
+        if (good == null) return false;
         return IsValuableNormal(good) || IsValuableDefault(good);
     }
 
     private bool IsValuableNormal(GoodsData good)
     {
-        if (good == null) return false;
         // Uses the item instance's Quality. A quality with no row makes this check false.
-        if (!m_QulityCache.ContainsKey(good.Quality)) return false;
-        EquippedqualityNode config = m_QulityCache[good.Quality];
+        EquippedqualityNode config;
+        if (!m_QulityCache.TryGetValue(good.Quality, out config)) return false;
         // When the row's IsValuable is zero or less, the result depends on citiao. For example,
         // with citiao 3, two entries in EpicPro.online give false and three or more give true. A
         // positive IsValuable skips this test and returns true.
@@ -110,13 +110,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Call only after IsValuableNormal has returned false for the same item. The shortcut for
+    /// matching qualities relies on that result.
+    /// </summary>
     private bool IsValuableDefault(GoodsData good)
     {
-        if (good == null) return false;
         // Uses the QualityID on the goods row for GoodsID, which can differ from the item's own
         // Quality. An unknown goods id, or a quality with no row, gives false.
         GoodNode goods = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(good.GoodsID);
         if (goods == null) return false;
+        // IsValuableNormal has already found that the item's own Quality has no row or a row whose
+        // IsValuable is not positive, so the same quality cannot pass here either.
+        if (goods.QualityID == good.Quality) return false;
         EquippedqualityNode config = null;
         m_QulityCache.TryGetValue(goods.QualityID, out config);
 
